The area record test only covers one pairing of runs: a quick pass with deaths, then a slower pass without any. It never shows a later pass beating the best time, or a later pass with more deaths leaving the least deaths alone. A record that simply kept the first time and the latest death count would satisfy it. Please cover every way the second pass can be better or worse than the first in time and in deaths. Also check the overall totals and the overworld text after the first pass, not only at the end.

The test plays the level twice, five seconds with two deaths and then eight seconds with none, and reads the record after each pass. After the first it checks the name, a best time between 5 and 6, and a least death count of 2. After the second it checks that the best time is still in that range, that least deaths has dropped to 0, and that the totals are 2 deaths and 13 to 15 seconds.

The weakness is in that choice of runs. The second pass is slower, so the best time only ever has to stay put; it also has fewer deaths, so the least count only ever has to go down. A handler that writes the best time once and never touches it again passes. So does one that overwrites least deaths with whatever the latest run had. Half of what "best" and "least" mean is left unasserted.

Two runs can differ in time in two directions and in deaths in two directions, which gives four cases. I want all four, and I can get them from the same ingredients: one run of 5 seconds and one of 8, with two deaths in one run and none in the other, in either order. The pairs are 5/2 then 8/0, 8/0 then 5/2, 5/0 then 8/2, and 8/2 then 5/0. Every pair ends in the same place: best time about 5, least deaths 0, overall deaths 2, overall time about 13. That is a useful property in itself, because the final assertions can stay as literals and state that the order does not matter.

The alternative the code suggests is to append a third pass to the existing body, something short with more deaths. I decide against it. Three passes push the summed time further from a whole number of seconds, since each run goes a little over its length, and the exact location time text becomes harder to predict. A failure in the third pass would also be tangled up with the two before it. Separate cases that each start from a fresh SaveData name the pairing that breaks, so a theory with four rows fits better.

Take 8/0 then 5/2 against a handler that never lowers the best time. The present runs give it 5 and then a slower 8, so it holds about 5 and satisfies the 5 to 6 range. With the new row it holds about 8 after the first pass and still about 8 after the second, which falls outside that range. Likewise, a handler that stores the latest death count ends at 0 with the present runs and passes, but ends at 2 in the new row, where 0 is expected.

The intermediate state needs attention too. Today the totals are only looked at once both passes are done, so nothing says that the first pass alone already counts towards them. After one pass the best and overall figures must agree, so I check both against the first run's own seconds and deaths. For 8/2 that means 8 to 9 seconds in both times and 2 in both death counts.

The overworld boxes are also read only at the end. Checking them after the first pass as well shows that the display follows the record as it grows, instead of merely being right once. For 8/2 the area and location times both read 00:00:08 and the death box reads 2; after the second pass they read 00:00:05 and 00:00:13, still with 2 deaths. Since the same three boxes are compared twice, the comparison moves into a local function beside Play, and the check that the handler is active and enabled goes with it so that it runs both times.

One edge deserves care: the rows whose first pass has no deaths. A record that treats a least death count of 0 as not yet set would let the later 2 replace it. Whether the record keeping handles that correctly still has to be checked, and if such a row fails I would treat it as a real fault there, not as a reason to relax the expectation.

The rest should hold as it is. Each row runs the whole setup again, which is probably safe given that the test boots at its start, and it costs three more boots and six more passes. The relic box still gets no assertion, because what it should read is a separate question from best values and totals. The header comment has to mention the four pairings, and the comment on the second pass has to stop describing only the eight-second run.

@@ -2,7 +2,8 @@
  * Checks how area records build up over two runs of the level and how the overworld shows them.
  * The test boots, loads a fresh SaveData into slot 1 and attaches a record handler to the
  * overworld canvas with its text boxes. The nested Play runs one pass of the level, and after each
- * pass the saved record is read back from slot 1.
+ * pass the saved record is read back from slot 1 and the text boxes are compared with it. The cases
+ * cover a second run that is better or worse than the first in time and in deaths.
  */
 using System;
 using TMPro;
@@ -11,8 +12,15 @@
 
 public class AreaRecordTests : EngineTest
 {
-    [Fact]
-    public void A_finished_level_keeps_best_time_and_least_deaths_and_the_overworld_shows_them()
+    // Every case has one 5-second and one 8-second run, and two deaths in just one of them, so all
+    // of them must end with the same record whatever the order.
+    [Theory]
+    [InlineData(5, 2, 8, 0)]
+    [InlineData(8, 0, 5, 2)]
+    [InlineData(5, 0, 8, 2)]
+    [InlineData(8, 2, 5, 0)]
+    public void A_finished_level_keeps_best_time_and_least_deaths_and_the_overworld_shows_them(
+        int firstSeconds, int firstDeaths, int secondSeconds, int secondDeaths)
     {
         GameManager gameManager = Boot.Start();
         gameManager.progressDataSystem.LoadDataSlot(1, new SaveData());
@@ -23,6 +31,16 @@
         overworld.Set("maxRelicPerArea", relics);
         foreach (string text in new[] { "death_textbox", "relic_textbox", "areaTime_textbox", "locationTime_textbox" })
             overworld.Set(text, new GameObject(text).AddComponent<TextMeshProUGUI>());
+
+        // The area time is the best time, while the location time and the death box show the totals
+        // over all runs.
+        void CheckOverworld(int bestSeconds, int overallSeconds, int overallDeaths)
+        {
+            Assert.True(overworld.isActiveAndEnabled);
+            Assert.Equal($"00:00:{bestSeconds:00}", ((TextMeshProUGUI)overworld.Get("areaTime_textbox")).text);
+            Assert.Equal($"{overallDeaths}", ((TextMeshProUGUI)overworld.Get("death_textbox")).text);
+            Assert.Equal($"00:00:{overallSeconds:00}", ((TextMeshProUGUI)overworld.Get("locationTime_textbox")).text);
+        }
 
         // Picks the level on the overworld, plays it for about the given seconds, dying along the
         // way, then reaches its end and comes back to the overworld.
@@ -48,28 +66,28 @@
             EngineHost.RunFrames(70);
         }
 
-        Play(5, 2);
+        Play(firstSeconds, firstDeaths);
         AreaRecord record = gameManager.progressDataSystem.LoadData(1).areaRecords[0];
         Assert.Equal(Boot.Level, record.name);
-        Assert.InRange(record.bestTime, 5f, 6f);
-        Assert.Equal(2, record.leastDeath);
+        // After a single run the best values and the totals are the same.
+        Assert.InRange(record.bestTime, firstSeconds, firstSeconds + 1f);
+        Assert.Equal(firstDeaths, record.leastDeath);
+        Assert.Equal(firstDeaths, record.overallDeath);
+        Assert.InRange(record.overallTime, firstSeconds, firstSeconds + 1f);
+        CheckOverworld(firstSeconds, firstSeconds, firstDeaths);
 
-        Play(8, 0);
+        Play(secondSeconds, secondDeaths);
         record = gameManager.progressDataSystem.LoadData(1).areaRecords[0];
-        // The 8-second run with no deaths keeps the earlier best time of about 5 s but lowers
-        // least deaths from 2 to 0. The overall totals add both runs: 2 + 0 deaths, and about 5 +
-        // 8 = 13 s plus the extra frames.
+        // Best time and least deaths are kept separately, so they may come from different runs:
+        // about 5 s and 0 deaths in every case. The overall totals add both runs: 2 deaths, and
+        // about 5 + 8 = 13 s plus the extra frames.
         Assert.InRange(record.bestTime, 5f, 6f);
         Assert.Equal(0, record.leastDeath);
         Assert.Equal(2, record.overallDeath);
         Assert.InRange(record.overallTime, 13f, 15f);
 
-        Assert.True(overworld.isActiveAndEnabled);
-        // The death box shows 2, which is overallDeath, since leastDeath is now 0. The location
-        // time shows the summed 13 s.
-        Assert.Equal("00:00:05", ((TextMeshProUGUI)overworld.Get("areaTime_textbox")).text);
-        Assert.Equal("2", ((TextMeshProUGUI)overworld.Get("death_textbox")).text);
-        Assert.Equal("00:00:13", ((TextMeshProUGUI)overworld.Get("locationTime_textbox")).text);
+        // The death box shows 2, which is overallDeath, since leastDeath is now 0.
+        CheckOverworld(5, 13, 2);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
